When a sample-plan record names a Betrieb that does not exist locally, the import quietly leaves it out of the stored position. The sync jobs get back a position that looks complete and cannot tell that a Betrieb is missing, or which one. After each imported record, a job should be able to ask the processor for the external ids of the Betriebe that were left out, so that it can warn the user or fetch them. The answer must cover only the latest record, name each id once, and leave the stored position unchanged.

The shared builder walks the Betriebe of a record, looks each one up with betriebRepository.FindByExternalId(betrieb.id, false), and adds the result to the position only when it is not null. There is no other branch. A Betrieb that is not held locally therefore disappears at that point, and neither the position nor the processor keeps any sign of it. The comment there says openly that such Betriebe are left out, so the dropping itself is intended; what is missing is a way to learn about it.

That matters because of how the sync jobs work with this class. They build one processor from the container, call ImportEntity for each incoming record and receive a ProbenplanPositionBase back. Comparing the incoming list with the stored one would let a job work the gap out for itself, but every job would have to repeat that comparison, while the builder already knows the answer at the moment the lookup fails. So the knowledge belongs in the processor.

I want to keep the return type and the parameters of ImportEntity as they are, since several jobs depend on both. An out parameter or a result wrapper would force all of them to change at once. A read-only property beside the existing call is purely additive: a job that ignores it compiles and behaves as today, and a job that cares reads it right after the import. I call it MissingBetriebIds and let it return a ReadOnlyCollection, so that callers can read the ids but not alter them.

The next question is whether the ids should build up over a whole run or belong to one record. A running collection would need a clear start, and it would lose the link between an id and the position it is missing from unless I also kept a map. One record at a time is simpler, and the caller still holds the position it has just received, so the link is there for free. The reset goes at the very top of ImportEntity, ahead of the null test, so that a null record also leaves the property empty. This is a real case, because some jobs pass the result of an `as` cast, which can be null.

For the reset I assign a new list rather than clearing the old one. AsReadOnly only wraps the underlying list, so clearing it would also empty a collection that a job had kept from an earlier record. With a new list per call, a kept collection goes on describing the record it came from. The field also starts with an empty list, so reading the property before any import gives an empty collection instead of a null reference failure.

Take a record whose Betriebe have the ids "B1", "B2" and "B2", where only "B1" is held locally. Under the present lines the position gets the Betrieb for "B1", both lookups of "B2" give null, and the caller sees a position with one Betrieb and nothing more. Under the new lines the position is built in exactly the same way, and MissingBetriebIds holds the single entry "B2". If the next record names only "B1", the property is empty after that call, while a collection taken after the first record still holds "B2".

The repeated id is why the new private method RegisterMissingBetrieb checks Contains before it adds. A job that shows or fetches the missing Betriebe has no use for the same id twice, and a linear search is fine for the handful of entries one record probably carries. The same method ignores a null or empty id. Such an entry is left out of the position as before, but it gives a job nothing to fetch or display, so I would rather not put a blank into the list.

The id passes through Convert.ToString on its way into the list. It comes from a generated type, and I want the property to promise strings whatever that type declares. If it is a string already, which is probable, the call returns it unchanged. The lookup still receives the raw betrieb.id with the same false argument, so what is found does not change.

I limit this to Betriebe and do not report catalog references as well. A missing Betrieb is a record of its own that a job can name by its id, whereas a catalog sid would also need its catalog named to mean anything, and that calls for a different shape of answer. The state now held between calls does mean that a job has to read the property before it imports the next record on the same instance. The jobs probably handle records one after another, but that should be checked before one of them relies on it.

A test should pin down the mixed record above, with both the stored Betriebe and the reported ids asserted. It should also cover a following record without gaps, a null record after one with gaps, a collection kept across two imports, and an entry with an empty id. The property should also be read once on a fresh processor, where it has to be empty.

@@ -5,9 +5,13 @@
  * kind. Each importer first calls CreateProbenplanPosition for the fields every kind shares, then
  * adds its own fields, resolving each catalog reference by its sid through the shared catalog
  * repository. Only the Id of an earlier local position is reused; a fresh object is built each
- * time, so nothing else from the old object is carried over.
+ * time, so nothing else from the old object is carried over. Betriebe that a record names but that
+ * are not held locally are left out of the position; their external ids can be read from
+ * MissingBetriebIds until the next import.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition.Hosting;
 
 using MobileClientXT.Domain;
@@ -38,6 +42,24 @@
         /// repository.
         /// </summary>
         private readonly ICatalogEntryRepository              catalogEntryRepository;
+        /// <summary>
+        /// Filled while a record is imported. Every ImportEntity call starts a new list instead of
+        /// clearing this one, so a collection handed out earlier keeps its content.
+        /// </summary>
+        private List<String>                                  missingBetriebIds = new List<String>();
+
+        /// <summary>
+        /// External ids of the Betriebe that were named in the record passed to the latest
+        /// ImportEntity call but were not found locally. Each id appears once, in input order.
+        /// Empty before the first import and when nothing was missing.
+        /// </summary>
+        public ReadOnlyCollection<String> MissingBetriebIds
+        {
+            get
+            {
+                return missingBetriebIds.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// GetExportedValue throws unless the container holds exactly one export for the requested
@@ -58,10 +80,14 @@
         /// Returns the stored position, or null for null input or for a record whose type matches
         /// none of the four branches. Each branch fetches an existing position by the same external
         /// id and passes it to the importer, which only reads its Id, so the new object keeps that
-        /// Id.
+        /// Id. Afterwards MissingBetriebIds tells which Betriebe of this record were left out.
         /// </summary>
         public ProbenplanPositionBase ImportEntity(probenplanBaseType probenplan)
         {
+            // Reset before the null check, so that null input does not leave the ids of an
+            // earlier record behind.
+            missingBetriebIds = new List<String>();
+
             if (probenplan != null)
             {
                 // The type tests run in the order Lm, Fm, Nrkp, Hyg and the first match returns,
@@ -538,11 +564,15 @@
                 probenplan.betriebe.ForEach(betrieb =>
                     {
                         // Uses the same false argument as the lookups in ImportEntity; Betriebe
-                        // not found locally are left out.
+                        // not found locally are left out and their ids are kept for the caller.
                         var localBetrieb = betriebRepository.FindByExternalId(betrieb.id, false);
                         if (localBetrieb != null)
                         {
                             localProbenplanPosition.Betriebe.Add(localBetrieb);
+                        }
+                        else
+                        {
+                            RegisterMissingBetrieb(Convert.ToString(betrieb.id));
                         }
                     });
             }
@@ -561,6 +591,21 @@
             return localProbenplanPosition;
         }
 
+        /// <summary>
+        /// Remembers the external id of a Betrieb that was left out of the current position. Ids
+        /// already noted for this record are not repeated, and empty ids are ignored because a
+        /// caller could not look them up.
+        /// </summary>
+        private void RegisterMissingBetrieb(String externalId)
+        {
+            if (String.IsNullOrEmpty(externalId) || missingBetriebIds.Contains(externalId))
+            {
+                return;
+            }
+
+            missingBetriebIds.Add(externalId);
+        }
+
         #region Abstract overrides
 
         /// <summary>
